Several free-text fields in the action metadata have no length rule. AccionEntidad's Descripcion and AccionSistema's AccionLinea, AccionMarca, AccionGeneral and AccionMenu accept input of any length. An overlong value therefore gets past model validation and only fails later, where the user gets no friendly _MaxLargo message. The limits that do exist (256, 128, 50) are bare numbers repeated across attributes, and nothing else in the program can read them. Every text field here should have a documented maximum. Those maximums should be kept in one place that views and services can also use.

Each metadata class in this namespace, apart from the two empty ones, carries display and validation attributes for entity properties that share its property names. Some string properties have a StringLength attribute with a literal bound and the shared _MaxLargo resource message: AccionEntidad.Accion at 256, AccionEntidadRolEmpresaDato.Valor at 128, AccionSistema.Concepto at 50, AccionSistema.Descripcion at 256 and ControladorPsig at 50. Other string properties have only a Display attribute. These are AccionEntidad.Descripcion and the four AccionSistema fields AccionLinea, AccionMarca, AccionGeneral and AccionMenu. Data annotations attach no length rule to those five, so validation accepts any length for them.

That is the gap. The four Accion* fields sit right next to ControladorPsig, and by their names they hold action names, which ControladorPsig already limits to 50 characters. AccionEntidad.Descripcion is the twin of AccionSistema.Descripcion, which is limited to 256. Take an AccionSistema whose AccionMenu is 80 characters. Under the present lines it passes attribute validation with no error, and any trouble appears only when the value is stored. Under the new lines it fails with the _MaxLargo message, like an 80-character ControladorPsig does today. In the same way, a 300-character AccionEntidad.Descripcion passes today and fails with _MaxLargo after the change.

The limits I choose follow the neighbours: 50 for the action names, to match ControladorPsig, and 256 for the description, to match AccionSistema.Descripcion. The storage columns probably use these sizes, but that still has to be checked against the schema before the change lands. If a column turns out to be shorter, only the shared value needs to change.

That leads to the second part: the numbers should live in one place. Attribute arguments have to be compile-time constants, so a static class of public const int values at the top of the namespace works. Each StringLength can name its constant instead of a literal, and a view that sets a maxlength, or a service that trims input, can read the same value. I considered keeping literals and only adding the five missing attributes. With that approach, "50" would appear six times in AccionSistemaMetadata alone and the numbers would drift apart. I also considered a custom ValidationAttribute or a RegularExpression that restricts action names to identifier characters. Either one would need a new resource key in Recursos.Entidades, and this file does not own those resources, so messages stay on the existing _MaxLargo key.

Every existing limit keeps its value: Accion 256, Descripcion 256, Valor 128, Concepto 50, ControladorPsig 50. The inputs that pass and fail today stay the same for those properties. The doc comments that quote 256, 128 and 50 remain true and need no change beyond a note that ControladorPsig shares its limit with the four action fields. The Required and DisplayFormat attributes stay as they are. The new limits do not make any of the five fields required, because StringLength treats null as valid. A missing AccionMenu still passes, as Valor's comment already explains for its own case.

I leave the two empty classes, AccionEntidadRolEmpresaMetadata and ActualizadorMetadata, alone. Adding properties there would mean guessing names on entities I cannot confirm. A metadata property whose name matches nothing on the entity only misleads.

On callers: AccionSistema points its MetadataType at AccionSistemaMetadata, so the four new action-name limits reach that entity directly. AccionEntidad is declared with AccionEntidadRolEmpresaDatoMetadata as its metadata type. So AccionEntidadMetadata's rules, including the new Descripcion limit, probably reach whatever entity uses AccionEntidadMetadata, and which entity that is still has to be checked. Either way, the change to AccionEntidadMetadata is additive and breaks no compile. The new static class is public and uses a name not yet used in the namespace, as far as I can tell. The existing type and property names stay unchanged.

Bounds need exact reading. StringLength's maximum is inclusive, so a 50-character AccionLinea passes and 51 fails. A 256-character AccionEntidad.Descripcion passes and 257 fails. An empty string has length zero and passes. Replacing the literals with constants does not change the values the attributes receive, so the existing rules keep behaving the same way.

A test should validate an AccionSistema through the validator with each of the four action fields at 50 and then at 51 characters. It should expect no error in the first case and a _MaxLargo error naming that field's display resource in the second. The same check applies to AccionEntidad.Descripcion at 256 and 257. Null for each of these fields should still validate. A small assertion should also confirm that the shared constants equal 256, 256, 128, 50 and 50, so an accidental change to a stored-format limit is caught.

@@ -10,6 +10,19 @@
     using System;
     using System.ComponentModel.DataAnnotations;
 
+    /// <summary>
+    /// Maximum lengths shared by the metadata classes below, so views and services can check the
+    /// same limits that validation enforces without repeating the numbers.
+    /// </summary>
+    public static class LongitudMaxima
+    {
+        public const int Accion = 256;
+        public const int Descripcion = 256;
+        public const int Valor = 128;
+        public const int Concepto = 50;
+        public const int NombreMvc = 50;
+    }
+
     public class AccionEntidadMetadata
     {
         /// <summary>
@@ -20,11 +33,16 @@
         [Display(Name = "AccionEntidad_Accion_Display", ResourceType = typeof(Recursos.Entidades))]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [Required(ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_Requerido")]
-        [StringLength(256, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(LongitudMaxima.Accion, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Accion { get; set; }
         [Display(Name = "AccionEntidad_Entidad_Display", ResourceType = typeof(Recursos.Entidades))]
         public Entidad Entidad { get; set; }
+        /// <summary>
+        /// Descripcion is optional, but a value longer than 256 characters fails with the resource
+        /// message named _MaxLargo, the same limit as AccionSistema's Descripcion.
+        /// </summary>
         [Display(Name = "AccionEntidad_Descripcion_Display", ResourceType = typeof(Recursos.Entidades))]
+        [StringLength(LongitudMaxima.Descripcion, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Descripcion { get; set; }
         /// <summary>
         /// The range is inclusive: 0 and 14 both pass, while 15 or -1 fail with the resource
@@ -48,7 +66,7 @@
         /// characters fails.
         /// </summary>
         [Display(Name = "AccionEntidadRolEmpresaDato_Valor_Display", ResourceType = typeof(Recursos.Entidades))]
-        [StringLength(128, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(LongitudMaxima.Valor, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Valor { get; set; }
     }
     public class AccionSistemaMetadata
@@ -56,26 +74,35 @@
         [Display(Name = "AccionSistema_Concepto_Display", ResourceType = typeof(Recursos.Entidades))]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [Required(ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_Requerido")]
-        [StringLength(50, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(LongitudMaxima.Concepto, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Concepto { get; set; }
         [Display(Name = "AccionSistema_Descripcion_Display", ResourceType = typeof(Recursos.Entidades))]
-        [StringLength(256, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(LongitudMaxima.Descripcion, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string Descripcion { get; set; }
+        /// <summary>
+        /// AccionLinea, AccionMarca, AccionGeneral and AccionMenu are optional, but when present
+        /// each is limited to 50 characters, like ControladorPsig; a longer value fails with the
+        /// resource message named _MaxLargo.
+        /// </summary>
         [Display(Name = "AccionSistema_AccionLinea_Display", ResourceType = typeof(Recursos.Entidades))]
+        [StringLength(LongitudMaxima.NombreMvc, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string AccionLinea { get; set; }
         [Display(Name = "AccionSistema_AccionMarca_Display", ResourceType = typeof(Recursos.Entidades))]
+        [StringLength(LongitudMaxima.NombreMvc, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string AccionMarca { get; set; }
         [Display(Name = "AccionSistema_AccionGeneral_Display", ResourceType = typeof(Recursos.Entidades))]
+        [StringLength(LongitudMaxima.NombreMvc, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string AccionGeneral { get; set; }
         [Display(Name = "AccionSistema_AccionMenu_Display", ResourceType = typeof(Recursos.Entidades))]
+        [StringLength(LongitudMaxima.NombreMvc, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string AccionMenu { get; set; }
         /// <summary>
         /// ControladorPsig is optional but keeps empty strings as they are, and it is limited to 50
-        /// characters.
+        /// characters, the same limit as the action name fields above.
         /// </summary>
         [Display(Name = "AccionSistema_ControladorPsig_Display", ResourceType = typeof(Recursos.Entidades))]
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        [StringLength(50, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
+        [StringLength(LongitudMaxima.NombreMvc, ErrorMessageResourceType = typeof(Recursos.Entidades), ErrorMessageResourceName = "_MaxLargo")]
         public string ControladorPsig { get; set; }
     }
     /// <summary>
